Every DataAccess test runs against a Goods table that holds only the single row G1. A statement or procedure call that wrongly changed every row, or a `{[Cols[...]]}` placeholder that ignored the form's row, would still pass. SaveToXml is only checked with one row, so neither its returned count nor the rows it writes are tested beyond the trivial case. The tests need a way to put a second row beside G1 for one test and to read Qty for any goods ID. They should then prove that untargeted rows keep their values and that SaveToXml writes every row.

The fixture resets Goods to exactly one row, ('G1', 5), before every test. The only read-back helper, `Qty()`, hard-codes `where GoodsID = 'G1'`. So every Qty assertion in the class is about that one row. The update in `ExecuteSQLThenGetFieldValue` has a `where GoodsID = 'G1'` clause, but the test cannot tell it apart from an update that set Qty on the whole table. With one row, both leave Goods as (G1, 6), and `Assert.Equal(6, Qty())` passes either way.

The same blind spot affects the placeholder and procedure tests. In `ParseExecuteSQLFillsFormValues`, the form's main table row holds G1 and the database row is G1. If `{[Cols["GoodsID"]]}` expanded to something wrong and the statement still happened to hit G1, or hit every row, nothing would notice. In `ExecuteSPRunsAProcedure`, the comment says parameter names "pair with the values in order". The only evidence is that G1 went from 5 to 7, which a table-wide update would also produce. `SaveToXml` returns 1 for a one-row table. That fits "number of rows written", but it also fits a function that always reports the first row or returns a success flag.

What I want is a small capability in the test class itself: a way to put a second row beside G1 for the duration of one test, and a way to read Qty for any goods ID. With those, each existing scenario can say what happens to the row it did not aim at, and SaveToXml can be tested with more than one row.

For the read side, I keep `Qty()` exactly as the tests call it today and make it delegate to a new `Qty(string goodsID)`. The new overload builds the same `select Qty from Goods where GoodsID = '...'` query around the given ID. An optional parameter would be shorter. But the file sticks to older constructs, using anonymous `delegate(Form f)` methods rather than lambdas, so a plain overload fits its style better. Existing calls to `Qty()` compile and return the same value as before.

For the write side, I add `AddGoods(string goodsID, int qty)`, which runs an `insert into Goods values (...)` through `si.Exec`, the same call the constructor already uses. I considered letting the constructor seed a second row for every test. That would change the starting state that the existing tests and their comments describe. It would also silently change `SaveToXml`'s expected count of 1. Adding the row per test keeps the default state as it is. The constructor's `delete from Goods` already runs before every test, so a row added by one test is gone before the next one starts. No extra cleanup is needed.

In `ExecuteSQLThenGetFieldValue` I add G2 with Qty 3 before the update and assert afterwards that `Qty("G2")` is still 3. Under the present lines an update without a where clause would leave G1 at 6 and the test green. With the new check, that same update would make `Qty("G2")` return 6 and the test would fail. The second half of the test, the statement on `NoTable` and `Assert.Single(w.Texts)`, is untouched. The extra row causes no message box, so the single-message expectation still holds.

The procedure test gets the same treatment. I add G2 with 3 right after the procedure is created and assert after the call that G2 is still 3. Because the procedure updates `where GoodsID = @GoodsID`, an untouched G2 shows that @GoodsID really received "G1". Had the values been paired out of order, @GoodsID would have received 2 and nothing would have become 7. So the pairing claim in the comment now has two checks behind it. I extend that comment to mention G2. The message-box assertion stays exactly `{ "加数量完毕" }`.

For `ParseExecuteSQL` I add a separate case rather than bending the existing one, because the existing one documents the basic expansion with G1. The new test, `ParseExecuteSQLTakesGoodsIDFromTheMainTableRow`, adds G2 with 3 to the database and builds the same kind of form. Here the main table's only row holds "G2" and the text box holds "4". The same template should then expand to `update Goods set Qty = 4 where GoodsID = 'G2'`. The test asserts `Qty("G2")` is 4 and `Qty()` is still 5. This pins down that the goods ID comes from the form's row and not from some fixed value, and that the update stays confined to that row. I keep the main table at one row so the test does not depend on which row ParseExecuteSQL considers current.

For `SaveToXml`, the schema-building lines would otherwise be duplicated. I move them into a static helper, `WriteGoodsSchema(string dir)`, that creates the directory and writes Goods.xsd with the same GoodsSet dataset, Goods table and GoodsID/Qty/Remark columns. The existing test calls it and keeps all its assertions, including the return of 1 and the 0 for a missing schema. The new test, `SaveToXmlWritesEveryRow`, adds G2 with 3 and writes into its own folder, "xmlrows", so the two tests never share output files. It uses `select GoodsID, Qty from Goods order by GoodsID`, because without an order the row sequence in the file would be up to the server.

The new SaveToXml test expects a return of 2. If the current return of 1 merely reflected the first row or a flag, it would fail. It then reads the file back with `XmlReadMode.ReadSchema` and checks the rows. There should be two rows, with G1 and 5 first and G2 and 3 second. The Qty values compare as ints because the schema types the column as int, just as the existing `Assert.Equal(5, ...Rows[0]["Qty"])` relies on.

Finally, the header comment says the constructor resets Goods to "its single row" and that each test changes "that row". That is no longer the whole story once some tests add G2. I extend the comment to say that some tests add a second row to show it is left alone, and that the reset removes it again. The "Goods (G1, 5)" remark on the class still describes the default state and stays as it is.

@@ -2,7 +2,8 @@
  * xUnit gives each test a fresh instance. The constructor therefore builds SqlBook and its Goods
  * table only once per process, guarded by the static bBook, and then resets Goods to its single
  * row before every test. Each test changes that row through DataAccess and reads Qty back through
- * GetFieldValue.
+ * GetFieldValue. Some tests add a second row first, to show that it keeps its value or that every
+ * row is written; the reset removes that row again before the next test.
  */
 using System;
 using System.Data;
@@ -42,7 +43,25 @@
 
 	int Qty()
 	{
-		return Convert.ToInt32(da.GetFieldValue("SqlBook", "select Qty from Goods where GoodsID = 'G1'"));
+		return Qty("G1");
+	}
+
+	/// <summary>
+	/// Reads Qty for any goods ID, so that a test with a second row can check that the row it did
+	/// not aim at kept its value.
+	/// </summary>
+	int Qty(string goodsID)
+	{
+		return Convert.ToInt32(da.GetFieldValue("SqlBook", "select Qty from Goods where GoodsID = '" + goodsID + "'"));
+	}
+
+	/// <summary>
+	/// Adds a row next to G1 for the current test only; the constructor's delete removes it before
+	/// the next test.
+	/// </summary>
+	void AddGoods(string goodsID, int qty)
+	{
+		si.Exec(si.Url, "SqlBook", "insert into Goods values ('" + goodsID + "', " + qty + ")");
 	}
 
 	[Fact]
@@ -50,8 +69,11 @@
 	{
 		using (MessageBoxWatcher w = new MessageBoxWatcher())
 		{
+			AddGoods("G2", 3);
 			da.ExecuteSQL("SqlBook", "update Goods set Qty = 6 where GoodsID = 'G1'");
 			Assert.Equal(6, Qty());
+			// The where clause must hold: G2 keeps its 3.
+			Assert.Equal(3, Qty("G2"));
 			// A statement on a table that does not exist must not throw out of ExecuteSQL; the
 			// test expects exactly one message box instead.
 			da.ExecuteSQL("SqlBook", "update NoTable set Qty = 1");
@@ -80,31 +102,49 @@
 	}
 
 	[Fact]
+	public void ParseExecuteSQLTakesGoodsIDFromTheMainTableRow()
+	{
+		AddGoods("G2", 3);
+		using (XForm f = new XForm())
+		{
+			TextBox t = new TextBox();
+			t.Name = "txtQty";
+			t.Text = "4";
+			f.Controls.Add(t);
+			f.DataSet = new DataSet();
+			f.DataSet.Tables.Add("Goods").Columns.Add("GoodsID");
+			f.DataSet.Tables[0].Rows.Add("G2");
+			f.MainTableName = "Goods";
+			// With G2 in the main table's row the same template becomes Qty = 4 for G2, and G1
+			// keeps its 5.
+			da.ParseExecuteSQL(f, "SqlBook", "update Goods set Qty = {[!txtQty.Text]} where GoodsID = '{[Cols[\"GoodsID\"]]}'");
+		}
+		Assert.Equal(4, Qty("G2"));
+		Assert.Equal(5, Qty());
+	}
+
+	[Fact]
 	public void ExecuteSPRunsAProcedure()
 	{
 		si.Exec(si.Url, "SqlBook", "create procedure AddQty @GoodsID varchar(20), @Qty int as update Goods set Qty = Qty + @Qty where GoodsID = @GoodsID");
+		AddGoods("G2", 3);
 		using (MessageBoxWatcher w = new MessageBoxWatcher())
 		{
 			// Parameter names come as one comma-separated string and pair with the values in
 			// order. The procedure adds 2 to 5, giving 7, and the only message is the caption
-			// followed by 完毕.
+			// followed by 完毕. G2 keeps its 3, which shows @GoodsID took G1.
 			da.ExecuteSP("加数量", "SqlBook", "AddQty", "@GoodsID,@Qty", "G1", 2);
 			Assert.Equal(new string[] { "加数量完毕" }, w.Texts.ToArray());
 		}
 		Assert.Equal(7, Qty());
+		Assert.Equal(3, Qty("G2"));
 	}
 
 	[Fact]
 	public void SaveToXmlWritesRowsUnderTheSchema()
 	{
 		string dir = Path.Combine(si.Folder, "xml");
-		Directory.CreateDirectory(dir);
-		DataSet schema = new DataSet("GoodsSet");
-		DataTable t = schema.Tables.Add("Goods");
-		t.Columns.Add("GoodsID");
-		t.Columns.Add("Qty", typeof(int));
-		t.Columns.Add("Remark");
-		schema.WriteXmlSchema(Path.Combine(dir, "Goods.xsd"));
+		WriteGoodsSchema(dir);
 		Assert.Equal(1, da.SaveToXml("SqlBook", "Goods", Path.Combine(dir, "Goods.xsd"), Path.Combine(dir, "Goods.xml"), "select GoodsID, Qty from Goods"));
 		DataSet ds = new DataSet();
 		ds.ReadXml(Path.Combine(dir, "Goods.xml"), XmlReadMode.ReadSchema);
@@ -116,6 +156,38 @@
 	}
 
 	[Fact]
+	public void SaveToXmlWritesEveryRow()
+	{
+		AddGoods("G2", 3);
+		string dir = Path.Combine(si.Folder, "xmlrows");
+		WriteGoodsSchema(dir);
+		// With a second row the returned count and the rows in the file both become 2; order by
+		// keeps G1 ahead of G2.
+		Assert.Equal(2, da.SaveToXml("SqlBook", "Goods", Path.Combine(dir, "Goods.xsd"), Path.Combine(dir, "Goods.xml"), "select GoodsID, Qty from Goods order by GoodsID"));
+		DataSet ds = new DataSet();
+		ds.ReadXml(Path.Combine(dir, "Goods.xml"), XmlReadMode.ReadSchema);
+		Assert.Equal(2, ds.Tables["Goods"].Rows.Count);
+		Assert.Equal("G1", ds.Tables["Goods"].Rows[0]["GoodsID"]);
+		Assert.Equal(5, ds.Tables["Goods"].Rows[0]["Qty"]);
+		Assert.Equal("G2", ds.Tables["Goods"].Rows[1]["GoodsID"]);
+		Assert.Equal(3, ds.Tables["Goods"].Rows[1]["Qty"]);
+	}
+
+	/// <summary>
+	/// Writes Goods.xsd into dir: dataset GoodsSet with table Goods of GoodsID, Qty as int, and Remark.
+	/// </summary>
+	static void WriteGoodsSchema(string dir)
+	{
+		Directory.CreateDirectory(dir);
+		DataSet schema = new DataSet("GoodsSet");
+		DataTable t = schema.Tables.Add("Goods");
+		t.Columns.Add("GoodsID");
+		t.Columns.Add("Qty", typeof(int));
+		t.Columns.Add("Remark");
+		schema.WriteXmlSchema(Path.Combine(dir, "Goods.xsd"));
+	}
+
+	[Fact]
 	public void BackupAndRestoreOpenTheirDialogsForTheBook()
 	{
 		string[] labels = new string[2];
